The wheel's settings popup and its open sub ring can't be dismissed from the keyboard; the window only reacts to mouse and touch presses. Pressing Escape should close the popup if it is open, and otherwise the sub ring of an active wheel, one step per press. That Escape should not go on to the rest of the window. When there is nothing to close, the key should behave as it does today.

When the wheel is loaded it subscribes to two events on its window, PreviewMouseDown and PreviewTouchDown, and drops both on unload. The touch handler closes the sub ring when _subPanelOpened is set and no touch is over the ring. No key event is subscribed alongside them, so Escape means nothing to the wheel. Someone who opens a ring and changes their mind has to press somewhere else, and on a drawing surface that press may well do something of its own.

I want the key handled at window level, next to the press handlers. Overriding the key method on the control itself would be less code, but it only fires while keyboard focus is inside the wheel. After a click on the drawing surface, focus is probably elsewhere. The window's tunnelling event sees the key first, and the wheel already attaches and detaches window handlers in matching places, so the new subscription can share that lifetime. It has to be removed on unload too, otherwise a wheel that has been taken out could go on consuming keys.

The popup and the ring can be open together, since a settings popup can belong to a tool in the ring. I prefer one layer per press, popup first, because the ring is still useful after the popup goes away. Take an active wheel with both open. Today an Escape leaves settingsPopup.IsOpen true and _subPanelOpened true, and the wheel never marks the event handled. With the new handler the first Escape closes the popup and sets Handled to true, the second closes the ring and sets it again, and a third finds nothing to close and travels on untouched. Any other key, say Enter, returns immediately with Handled unchanged.

Setting Handled only when something closes is the part that matters to the rest of the window. If the window uses Escape for its own purpose, it keeps that use whenever the wheel has nothing open, and gives it up only for the press that dismisses a layer. The ring branch also requires IsActive: a wheel switched off from code could still have _subPanelOpened set while its ring is out of sight, and swallowing a key for no visible effect would be confusing. The popup branch has no such condition, because its own IsOpen already says whether it is showing. Closing the popup is not a cancel, so a colour already picked stays picked. A held Escape repeats and will step through both layers, which I accept.

A test should pin the order with both layers open, the Handled value after each of three presses, and an inactive wheel with the ring flag still set, where the event must stay unhandled. It should also check that Escape does nothing to the wheel after it is unloaded from a window that is still reachable, and that pressing outside the ring still closes it.

@@ -112,6 +112,7 @@
                 {
                     window.PreviewMouseDown += Window_PreviewMouseDown;
                     window.PreviewTouchDown += Window_PreviewTouchDown;
+                    window.PreviewKeyDown += Window_PreviewKeyDown;
                 }
 
                 ScaleTransform scale = wheelDisk.RenderTransform as ScaleTransform;
@@ -129,6 +130,7 @@
                 {
                     window.PreviewMouseDown -= Window_PreviewMouseDown;
                     window.PreviewTouchDown -= Window_PreviewTouchDown;
+                    window.PreviewKeyDown -= Window_PreviewKeyDown;
                 }
             };
         }
@@ -711,6 +713,32 @@
         }
 
         /// <summary>
+        /// Escape steps back one layer per press: the settings popup first, then the sub ring. The
+        /// key is marked handled only when something was closed, so the window keeps its own use of
+        /// Escape the rest of the time.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            if (settingsPopup.IsOpen)
+            {
+                ClosePopupIfOpened();
+                e.Handled = true;
+            }
+            // A sub ring left open on an inactive wheel is out of sight, so it must not swallow the
+            // key.
+            else if (_subPanel != null
+                && _subPanelOpened
+                && IsActive)
+            {
+                CloseSubMenu();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// A linear 300 ms animation. The Completed handler is attached before Freeze, because a
         /// frozen animation can no longer be modified.
         /// </summary>
